The energy figure in the top menu looks the same whether the player has none left, some, or a full bar, so the two states that matter most have to be worked out by reading both numbers. Make the figure stand out by color when energy is empty and, differently, when it is full. In between it keeps its present look. Both colors should be adjustable in the inspector.

UpdateUi writes the four figures as plain text. For energy it hands _curEnergy and _maxEnergy to the string_slash_string_no_space caption and puts the result in _energyLb. Nothing there touches the label's color, so a player at 0 of 30 and a player at 30 of 30 see the same styling and must compare two small numbers. Those are the two moments when the figure calls for a decision: at zero the player probably cannot start anything that costs energy, and at the maximum any further recovery is probably wasted.

The color has to follow the data, so the natural place to set it is UpdateUi, where the fresh values arrive. Color markup inside the caption text would also work, but it would tie the look to the caption entry and to the label's markup setting. Setting the color on _energyLb leaves the text exactly as it is. The empty and full colors become public fields with defaults, in the same way as the label references, so whoever lays out the menu can tune them against the background without touching code.

The middle state needs care. I don't want a third configurable color, because any default I chose could differ from what the label has been given in the scene. Instead I remember the label's own color just before it is first changed, and put it back whenever energy is neither empty nor full. Taking it at that point, rather than in Awake, means it doesn't matter whether UpdateUi, which is public, is ever called before Awake has run. A nullable Color says plainly whether it has been taken yet.

With _curEnergy 0 and _maxEnergy 30, the label keeps its own color today; it will take _energyEmptyColor. With 12 and 30 it shows its own color both now and afterwards, including when the previous update left it in the empty or full color. With 30 and 30 it takes _energyFullColor, and so does 35 of 30, since the comparison is greater than or equal, in case energy can go over the maximum. The empty check comes first, so 0 of 0 reads as empty, which is the safer message. The comparisons assume both energy values are plain numbers; that is very likely, but the declaration of UserDataCv still has to be checked.

RootUiCtrl holds this menu and activates it, and neither of those steps needs to change. A test should feed UpdateUi a sequence such as 0, 12, 30 and 12 against a maximum of 30 and check the color after each step; the last step shows that the original color comes back and that a tinted color was never stored as the label's own. It should also check that the four texts are the same as before.

@@ -13,6 +13,13 @@
 	public UILabel _energyLb = null;
 	public UILabel _moneyLb = null;
 	public UILabel _ecLb = null;
+
+	// The energy figure's colors when no energy is left and when it is full
+	public Color _energyEmptyColor = new Color(1.0f, 0.35f, 0.35f);
+	public Color _energyFullColor = new Color(0.45f, 1.0f, 0.45f);
+
+	// The energy label's own color, taken before it is first changed
+	Color? _energyOwnColor = null;
 
 	void Awake()
 	{
@@ -58,6 +65,32 @@
 		_energyLb.text = CapDbMgr.GetCap("string_slash_string_no_space", userDataCv._curEnergy, userDataCv._maxEnergy);
 		_moneyLb.text = userDataCv._money.ToString();
 		_ecLb.text = userDataCv._empirePoint.ToString();
+
+		UpdateEnergyColor(userDataCv);
+	}
+
+	/// <summary>
+	/// Marks empty and full energy by color. In between the label has its own color.
+	/// </summary>
+	void UpdateEnergyColor(UserDataCv userDataCv)
+	{
+		if (_energyOwnColor.HasValue == false)
+		{
+			_energyOwnColor = _energyLb.color;
+		}
+
+		if (userDataCv._curEnergy <= 0)
+		{
+			_energyLb.color = _energyEmptyColor;
+		}
+		else if (userDataCv._curEnergy >= userDataCv._maxEnergy)
+		{
+			_energyLb.color = _energyFullColor;
+		}
+		else
+		{
+			_energyLb.color = _energyOwnColor.Value;
+		}
 	}
 
 	// The menu shows where the bottom menu does
